The boolean-to-text converter knows only two texts. A nullable boolean that has no value comes out as an empty string, so a setting nobody has read yet looks the same as a blank cell, and the user cannot choose that third state from a list of texts either. Let an optional ResourceIdNullResult name a resource text for "no value", and have it work in both directions. A source that cannot hold null must never be handed one. Converters that set only the true and false ids must keep giving exactly what they give today.

The converter is built around exactly two outcomes. Convert starts from an empty string, unboxes the incoming value as a bool and picks _textTrueResult or _textFalseResult. When the value is null, the unboxing throws, the empty catch swallows the exception, and the empty string goes out. A bool? without a value is boxed as a plain null, so that is precisely the path it takes.

For a nullable source this loses information. A caller holding true, false or "not known" gets two words and a blank, and the blank is also what any value of a wrong type produces. Someone looking at the result cannot tell "we have no answer" from "something did not convert". The way back has the same gap: ConvertBack compares the text only with the true and false texts, so nothing the user picks can ever mean null.

I want a third resource id, ResourceIdNullResult, set the same way as the other two and with its text resolved in the setter just as the false id does it. The alternative is to let each caller test for null before calling the converter. Several view models and report classes create this converter in code, not only through a binding, so that test would be repeated in each of them, and none of it would help on the way back. The mapping from state to text is this class's job, so the third state belongs here.

The new id has to be optional, and this is where it must differ from its neighbours. The false setter stores whatever TryFindResource gives, cast with as, so a missing key leaves null in the field. If I did the same for the null text, a converter whose key is misspelled would start returning null where an empty string comes out today. I therefore fall back to string.Empty when the id is null or empty, and also when the lookup finds no string. An unset id and a wrong id then both behave like the present code.

With the field starting as an empty string, Convert can simply return _textNullResult for a null value. Take a converter with the ids localYes and localNo, as the BIOS passwords view model sets them, and suppose they resolve to "Yes" and "No". Today Convert gives "Yes" for true, "No" for false and an empty string for null. Under the new lines all three results are the same, because no null id is set. If ResourceIdNullResult names a resource whose text is "Unknown", null gives "Unknown" and the other two do not move.

While null gets a branch of its own, I would rather not keep the exception as the way to detect it. A null is now an ordinary, expected input, and throwing for it on every refresh would be a poor way to reach a supported result. An explicit null test followed by value is bool covers the same ground: unboxing to bool succeeds only for a boxed bool, which is exactly what the type test accepts. Everything else, such as the text "true" or the number 1, still falls through to the empty string, so the try block in Convert has nothing left to catch.

ConvertBack needs more care, because null is not always a legal answer. A binding passes the type of the source property as targetType. If that is bool? or object, null is a sensible value to write. If it is plain bool, null cannot be stored, and the binding would probably end up with a conversion or validation error instead of leaving the source alone. So the null text only counts when the target type can take it; otherwise the result stays Binding.DoNothing, as it is now for any unmatched text.

I put that decision in a small private helper that accepts typeof(bool?) and typeof(object) and nothing else. A broader rule, any reference type or any nullable type, would also let a string or int? source through, and this converter has no business writing to those. Comparing against the two types also copes with a null targetType, which a direct caller might pass: neither comparison matches, and the answer is simply no.

The order of the comparisons matters when texts coincide. At present the true and false checks both run, and if their texts are equal the false one wins because it comes last. I place the null check ahead of both. If someone points ResourceIdNullResult at the same text as the false id, ConvertBack("No") on a bool? source is first set to null and then overwritten with false. A definite answer beats the absence of one, and the existing result for equal true and false texts is untouched.

To follow the new case through with values: with "Unknown" configured, ConvertBack("Unknown") today matches neither cached text and returns Binding.DoNothing whatever the target type is. Under the new lines it returns null for typeof(bool?) and still Binding.DoNothing for typeof(bool). An empty string never gets as far as the comparisons, since the IsNullOrEmpty test stands in front of them, so an unset null text cannot match by accident.

The class also declares its conversion through a ValueConversion attribute, which names only Boolean as the source. That attribute may be applied more than once, so I add a second one for bool? and leave the first in place. It is a description for tools and readers and has no effect on what Convert returns. The header comment speaks of two texts and both ids, which would become false, so it has to describe the third, optional one. The comment above the false check also needs to speak of three checks.

One limit remains, and I accept it. The null text is resolved when the id is set and kept, like the false text, so a resource dictionary swapped afterwards is not picked up. Making only the third text live would leave the converter inconsistent, and changing that for all three is a separate question about language switching that this need does not raise.

Tests should pin down the unchanged side first: with no null id, Convert(null) is an empty string and not null, and the same holds for an id that resolves to nothing. Then, with a null text configured, Convert(null) returns it while a non-bool value still gives an empty string. For the way back, I want the null text checked against bool?, object and bool targets, plus the case where it equals the false text and false must win. The setters go through Application.Current, so such tests need an Application instance with the resources added to it.

@@ -1,8 +1,9 @@
 /*
  * Maps a bool to one of two texts taken from application resources, and maps those texts back to a
- * bool. Setting either resource id looks its text up at once and caches it, so Convert and
- * ConvertBack only return or compare the cached strings. ProvideValue returns the instance itself,
- * so XAML can create it inline with both ids set there.
+ * bool. A third, optional text stands for a bool? without a value; while it is not set, null
+ * converts to the empty string. Setting a resource id looks its text up at once and caches it, so
+ * Convert and ConvertBack only return or compare the cached strings. ProvideValue returns the
+ * instance itself, so XAML can create it inline with the ids set there.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
     #region BooleanToResourceStringConverter
 
     [ValueConversion(typeof(Boolean), typeof(string))]
+    [ValueConversion(typeof(bool?), typeof(string))]
     public class BooleanToResourceStringConverter : MarkupExtension, IValueConverter
     {
         #region Constructors
@@ -64,6 +66,28 @@
             }
         }
 
+        private string _resourceIdNullResult = string.Empty;
+        private string _textNullResult = string.Empty;
+        /// <summary>
+        /// Optional resource id of the text that stands for a bool? without a value.
+        /// </summary>
+        public string ResourceIdNullResult
+        {
+            get
+            {
+                return _resourceIdNullResult;
+            }
+            set
+            {
+                _resourceIdNullResult = value;
+                // Unlike the other two texts this one is never null: without an id, or with an id
+                // that leads to no string, null keeps converting to the empty string.
+                _textNullResult = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : (Application.Current.TryFindResource(value) as string) ?? string.Empty;
+            }
+        }
+
         #endregion
 
         #region IValueConverter Members
@@ -72,15 +96,15 @@
         {
             string result = string.Empty;
 
-            try
+            // A bool? is boxed either as a plain bool or, without a value, as null. Any other kind
+            // of value matches no branch, so the result stays the empty string.
+            if (value == null)
             {
-                // Unboxing throws for null or any non-bool value; the catch swallows it, so the
-                // result stays the empty string.
-                bool convertBool = (bool)value;
-                result = convertBool ? _textTrueResult : _textFalseResult;
+                result = _textNullResult;
             }
-            catch (Exception)
+            else if (value is bool)
             {
+                result = (bool)value ? _textTrueResult : _textFalseResult;
             }
 
             return result;
@@ -97,14 +121,21 @@
 
                 if (!string.IsNullOrEmpty(convertString))
                 {
+                    // Checked first, so that a true or false text equal to the null text wins. A
+                    // source that cannot hold null is left untouched.
+                    if (convertString == _textNullResult && AcceptsNull(targetType))
+                    {
+                        result = null;
+                    }
+
                     if (convertString == _textTrueResult)
                     {
                         result = true;
                     }
 
-                    // Both checks run, so if the two texts are equal the false branch runs last
-                    // and ConvertBack yields false. Null, empty or unmatched text returns
-                    // Binding.DoNothing and leaves the source untouched.
+                    // All checks run, so if the true and false texts are equal the false branch
+                    // runs last and ConvertBack yields false. Null, empty or unmatched text
+                    // returns Binding.DoNothing and leaves the source untouched.
                     if(convertString == _textFalseResult)
                     {
                         result = false;
@@ -120,6 +151,16 @@
 
         #endregion
 
+        #region Helpers
+
+        // Tells whether ConvertBack may hand null to a source of the given type.
+        private static bool AcceptsNull(System.Type sourceType)
+        {
+            return sourceType == typeof(bool?) || sourceType == typeof(object);
+        }
+
+        #endregion
+
         #region MarkupExtension
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
